When the layout view is zoomed out, or a measured segment is very short, the dimension label shrinks with the segment but still shows its full number. The number then no longer fits its own dimension, and neighbouring ones run into each other. Add an option, off by default, that hides the number while its dimension is drawn too narrow to hold it with a little adjustable space on each side, and brings it back once there is room. Changing the option while the view is open should take effect without moving the camera. If the drawn width cannot be determined, keep the number visible.

UpdatePos takes the two ends of the segment, projects them into the UI root and uses the distance t between them as the width of m_Transform. It then sets the rotation and writes length.ToString("F2") into label. Nothing compares the two results. The width follows the zoom, while the text depends only on the length, so the number is just as wide on a dimension that covers a sliver of the screen as on one that spans it.

Take a length of 3.14159, which shows as "3.14", and suppose the font makes that 36 units wide. If the ends land 30 units apart, the present lines set the width to 30 and still display "3.14", so the number either spills past both ends or wraps, depending on how the Text is set up. If the user zooms in until the ends are 60 apart, the same number sits comfortably. Only the first case is a problem, and the code has every value it needs to tell them apart.

I want a switch, hideNarrowLabel, and a margin, labelMargin, with a default of 4 on each side. With the figures above the number needs 36 plus 8, so 44 units. At 30 it is hidden, at 60 it is shown, and at exactly 44 it is shown because the comparison is a strict less-than. With the switch off, all of these cases keep showing the number as they do today, which matters because existing scenes and prefabs know nothing of the option.

The width of the number comes from label.preferredWidth, not from a fixed threshold. A fixed minimum would be simpler, but "3.14" and "12.50" need different room, and so do different fonts. The property belongs to the Text component this class already writes to, and it answers for the current string, so the check has to come after the text assignment. It reports the label's own units, while t is in UI root units; I treat the two as equal, which holds if the label is unscaled under the dimension, as it probably is.

Two alternatives are tempting. Shrinking the font to fit would keep a number on screen, but at strong zoom-out it becomes unreadable and still clutters the view. Dropping decimals would show 3.1 where the user measured 3.14, and a dimension that changes its stated precision with the zoom is misleading. Hiding the number is honest: the dimension itself stays, with its width and angle untouched, and zooming in restores the figure.

To hide it I switch label.enabled and leave the game object active. That affects only the drawing of the text and leaves anything else on the object alone. It also matters because the comment at the top of UpdatePos says Awake may run again to re-cache components, and a lookup that skips inactive objects could then lose the label. One side effect is that a disabled Text no longer receives pointer events; if some screen lets users click the number itself, that has to be checked before the option is turned on there.

The component must not fight other code over the label's enabled state. I therefore keep a labelHidden flag that is true only while this class has switched the number off, and I touch label.enabled only when that flag has to change. With the option off the flag never becomes true, so enabled is never written. When the option is turned off while a number is hidden, the next check finds the flag set and no reason to hide, and switches the text back on.

The projection can fail, and this is the case most easily missed. The existing comment says that a failed conversion keeps the world-space point for the width calculation. If both ends fail for a segment 3.14159 world units long, t comes out as 3.14159, a figure that has nothing to do with the screen. Testing it against 44 would hide the number for the wrong reason. I record for each end whether its conversion succeeded, and only a width built from two projected ends may hide anything. The width assigned to sizeDelta stays as it is.

Update also needs a small addition. Today it asks for a reposition on wheel movement or on a camera change, so flipping the switch with a still camera would do nothing until the next zoom. I remember the last seen switch and margin and request a reposition when either differs. This sits beside the camera bookkeeping, so a change made while the dimension is hidden is picked up once it shows again, just as the existing comment describes for the camera. The remembered margin starts at zero, so the first visible frame repositions once, which is harmless.

The cost is small. The preferred width is only asked for when the option is on and both ends are projected, since the condition stops early otherwise, and UpdatePos runs on demand instead of every frame. The comments that list when the label is repositioned have to mention the option too, or they become false.

A test should pin down the boundary: one width just below the needed room hides the number, the exact width shows it. It should also check that the option off never alters label.enabled, even if something else has disabled it, that switching the option off restores a hidden number without camera movement, that a longer number supplied through UpdateInfo is judged by its new text, and that a failed conversion at either end leaves the number visible.

@@ -2,8 +2,9 @@
  * Keeps a UI dimension label lined up with a measured segment in the layout view. UpdateInfo
  * stores the segment's world-space midpoint, ends, length and angle. UpdatePos projects these
  * through the layout camera into the UI root, then sizes, turns and labels the RectTransform.
- * Update repeats this on frames where the wheel scrolls or the camera moves or zooms, while
- * showChicun is on and the camera is enabled.
+ * Update repeats this on frames where the wheel scrolls, the camera moves or zooms, or the
+ * narrow-label options change, while showChicun is on and the camera is enabled.
+ * With hideNarrowLabel on, the number is hidden while the segment is drawn too narrow for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
     float height;
     public bool update;
 
+    // When on, the number is hidden while the dimension is drawn too narrow to hold it.
+    public bool hideNarrowLabel;
+    // Free space kept on each side of the number, in UI root units.
+    public float labelMargin = 4f;
+    // Option values last seen by Update, used to notice a change at runtime.
+    bool lastHideNarrowLabel;
+    float lastLabelMargin;
+    // True only while this component itself has switched the number off.
+    bool labelHidden;
+
     void Awake()
     {
         m_Transform = transform as RectTransform;
@@ -50,8 +61,8 @@
     }
     void Update()
     {
-        // The label is repositioned on frames where the scroll wheel moves or the layout camera
-        // has moved or zoomed.
+        // The label is repositioned on frames where the scroll wheel moves, the layout camera
+        // has moved or zoomed, or the narrow-label options have changed.
         update = MJInput.GetAxisScrollWheel() != 0;
         // While hidden, lastCamPos and lastCamSize are not refreshed, so a camera change made
         // meanwhile triggers a reposition once the label shows again.
@@ -64,6 +75,13 @@
             update = true;
             lastCamPos = camPos;
             lastCamSize = camSize;
+        }
+        // A changed option takes effect at once, without waiting for the camera to move.
+        if (hideNarrowLabel != lastHideNarrowLabel || labelMargin != lastLabelMargin)
+        {
+            update = true;
+            lastHideNarrowLabel = hideNarrowLabel;
+            lastLabelMargin = labelMargin;
         }
         if (update)
             UpdatePos();
@@ -83,16 +101,21 @@
             m_Transform.anchoredPosition = aa;
         }
         // If a conversion fails, the world-space point is kept for the width calculation.
+        // Such a width says nothing about the room on screen, so it never hides the number.
         Vector3 uiStart = start;
         Vector3 uiEnd = end;
+        bool startProjected = false;
+        bool endProjected = false;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(Singleton<UIManager>.Instance.uiRoot, m_Camera.WorldToScreenPoint(start), Singleton<UIManager>.Instance.uiCamera, out aa))
         {
             uiStart = aa;
+            startProjected = true;
         }
 
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(Singleton<UIManager>.Instance.uiRoot, m_Camera.WorldToScreenPoint(end), Singleton<UIManager>.Instance.uiCamera, out aa))
         {
             uiEnd = aa;
+            endProjected = true;
         }
 
         float t = Vector3.Distance(uiStart, uiEnd);
@@ -100,5 +123,20 @@
         m_Transform.rotation = Quaternion.Euler(0, 0, angle);
         // Two decimals: a length of 3.14159 shows as 3.14.
         label.text = length.ToString("F2");
+        // Runs after the text is set, because the room needed depends on it.
+        UpdateLabelFit(t, startProjected && endProjected);
+    }
+
+    // Hides the number while the drawn width cannot hold it plus the margin on both sides, and
+    // shows it again once it fits or the option is turned off.
+    void UpdateLabelFit(float width, bool projected)
+    {
+        bool narrow = hideNarrowLabel && projected
+            && width < label.preferredWidth + 2 * labelMargin;
+        // label.enabled is written only on a change, so with the option off it is left alone.
+        if (narrow == labelHidden) return;
+        labelHidden = narrow;
+        // Only the Text component is switched; its game object stays active.
+        label.enabled = !narrow;
     }
 }
